Drop-down lists filled from device enumeration entries come out in the order the entry type declares them. With translated names this looks random, so a long list of paper sizes or types is hard to scan. Let callers ask for such a list in alphabetical order, with the device's current value still selected. A combo box that is already set to sort must also select the right entry. Lists that are not sorted stay as they are.

When the enumeration filler meets the field equal to selectedItem, it stores that entry's row with selectedIndex = index, and after the loop it hands that number to comboBox.SelectedIndex. Nothing touches the stored row in between. That is fine as long as every later entry goes to the bottom. In a combo box whose Sorted property is on, a later entry can land above the selected one and push it down, and the stored row then points at a different entry. So offering alphabetical order takes more than turning Sorted on: the selection has to follow its entry.

The smallest correct step is to keep the stored row up to date inside the loop. For an entry that is not the selected one, if it did get a text and its row is at or above the stored one, selectedIndex goes up by one. The enumEntryString check matters because an entry without text is probably never added, so index would still hold an older row and must not be counted again. While nothing has been matched yet, selectedIndex is -1 and no real row is less than or equal to it, so the new branch stays quiet.

Take three entries declared as Plain, Letterhead, Bond, with Plain current and Sorted on. Plain goes in at row 0 and 0 is stored. Letterhead then goes in at row 0, and so does Bond. The present lines finish with 0, which selects Bond. With the new branch the stored row moves to 1 and then 2, which is where Plain ends up. With Sorted off the rows are 0, 1 and 2, neither later row is at or above 0, and the result is 0 both before and after.

I could look the text up again after the loop instead, but two entries with the same translation would then be ambiguous, while a tracked row always belongs to the matching entry. I could also sort the texts myself before adding them, but the combo box already does that with its own comparison. The request itself becomes an overload with one more boolean, which turns Sorted on and calls the four-argument method. Callers such as the one filling comboBox_Tray2Size pass four arguments and keep the returned Hashtable; they compile as before. The table is keyed by text, so row order does not affect it. Passing false leaves the combo box's own Sorted setting alone, and the parameter comment says so.

One visible side effect is that Sorted stays on afterwards, so anything already in the combo box, or added later, is sorted too. A test should pin the example above with the current value declared first, in the middle and last, the same list unsorted, a current value that matches no entry and so leaves the selection untouched, and a combo box that had Sorted on before the four-argument call.

@@ -86,6 +86,12 @@
                         {
                             selectedIndex = index;
                         }
+                        else if (enumEntryString != null && index <= selectedIndex)
+                        {
+                            //A sorted combobox placed this entry above the selected
+                            //one, which has therefore moved down by one row
+                            selectedIndex++;
+                        }
 
                         if (enumEntryString != null)
                         {
@@ -100,6 +106,26 @@
                 comboBox.SelectedIndex = selectedIndex;
             }
             return hashtable;
+        }
+
+        /// <summary>
+        /// Fills a combobox based on the given entryObject which must be 
+        /// any device enumeration entry, optionally in alphabetical order.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="selectedItem"></param>
+        /// <param name="entryObject"></param>
+        /// <param name="localize"></param>
+        /// <param name="sorted">True to turn on sorting for "comboBox"; false leaves
+        /// its Sorted property as it is</param>
+        /// <returns></returns>
+        public Hashtable ProcessComboBoxList(ComboBox comboBox, ValueType selectedItem, object entryObject, bool localize, bool sorted)
+        {
+            if (sorted)
+            {
+                comboBox.Sorted = true;
+            }
+            return ProcessComboBoxList(comboBox, selectedItem, entryObject, localize);
         }
 
         /// <summary>
